When recipients are picked for an email, someone can check an employee as "To" or "Cc" and then hide employees again. Saving then keeps only the recipients the list shows, and the checked employee is dropped without a word: neither the window nor the code that asked for the choice can tell. Let the window know, before saving and whenever the display of employees changes, how many checked recipients are hidden, and let callers find out which ones the last save left out. Which recipients are kept as "To" and "Cc" must not change.

The model offers a list of recipients, each checked as "To" or "Cc", and employees are listed only while ShowEmploye is on. Save reads the view, not the full collection: it casts the view's items, orders them by Position, and fills m_To and m_Cc from those. That is the documented rule, since the class summary says the recipients kept are the ones checked among those the view shows. Hiding a row does not clear its check, though. A checked recipient that leaves the view stays checked in the data and simply falls out of the result.

The rule itself is defensible, because sending an email to somebody the user cannot see on screen would be worse. What is missing is any trace of it. ToActors and CcActors return what was kept, and nothing says that something was checked and skipped. A user who checks an employee, hides employees to tidy the list and saves ends up with one addressee fewer than expected, and the calling code has no means of warning.

Take three recipients at positions 0, 1 and 2: the first an outside contact checked "To", the second an employee checked "To", the third an outside contact checked "Cc". With AllowCc true and ShowEmploye switched off, and assuming the filter hides the employee, the view holds the first and the third. Save today puts the first in m_To and the third in m_Cc, and the second vanishes. With the new lines m_To and m_Cc come out the same, but HiddenCheckedCount is 1 and HasHiddenChecked is true as soon as employees are hidden, and after Save LeftOutActors returns the second recipient's actor.

I considered keeping hidden recipients in the result, or clearing their checks when they leave the view. The first contradicts the class summary and would change what callers receive. The second loses the user's choice for good, so that showing employees again would not bring it back. Reporting the situation leaves both the kept recipients and the checks alone, and the window can decide how loudly to say it.

The information is needed at two moments, so it comes in two forms. The window needs a live value before saving, which is the count and the boolean meant for binding. The caller needs an answer that matches ToActors and CcActors, so Save stores the list in m_LeftOut at the same time as it fills the other two. If LeftOutActors were computed on demand, toggling ShowEmploye after a save could make it disagree with the lists already kept.

What counts as checked has to follow AllowCc. Save ignores Cc entirely when copies are not allowed, so a hidden recipient with only Cc set loses nothing in that case and must not raise a warning. IsChecked therefore accepts To always and Cc only with m_AllowCc. Using the same three recipients with AllowCc false and the employee checked only "Cc", the count is 0 and LeftOutActors is empty, which is right because showing that employee would not have added them either.

To decide whether a recipient is hidden I ask the view through its Contains method instead of testing for employees. The model then needs no knowledge of the filter condition, and any reason for a row being absent is covered. JDocSelectDestinataireEmailModel derives from this class and may well have its own say in what the view shows, so relying on the view is the safer choice. If the view has no filter at all, every recipient is contained in it and the count stays at 0.

Notification belongs after the view is refreshed in the ShowEmploye setter. Raised before Refresh, a binding would read the count against the old contents and show a stale number. Checking a box on a visible row does not alter the number of hidden ones, so checks need no notification here. A filter changed by some other route than ShowEmploye would not announce itself, but the properties compute their value on each read, so they are never wrong when asked, and Save takes a fresh list as well.

The existing members keep their names and signatures, and Save fills m_To and m_Cc by the same expressions as now. Before any save LeftOutActors returns an empty list, in line with how m_Cc starts out. The result is ordered by Position like the other two, so a warning naming people follows the order of the list. The class summary gains a sentence, since saving now records more than it did.

A test should give the view a filter that depends on ShowEmploye, check a recipient, hide it, and assert the count, the notifications arriving after the refresh, and the left-out actor after SaveCommand runs. It should also pin that ToActors and CcActors are unaffected, that a hidden Cc is ignored when AllowCc is false, and that showing the recipient again and saving once more empties the left-out list and puts the actor back in "To".

@@ -13,6 +13,8 @@
     /// Choice of the recipients of an email: each recipient is checked as "To" or "Cc". The list
     /// keeps the order given (Position); employees are listed only with ShowEmploye. SaveCommand
     /// keeps the recipients checked among those the view shows, which ToActors and CcActors return.
+    /// The recipients checked that the view does not show are counted by HiddenCheckedCount; those
+    /// that the last save left out are returned by LeftOutActors.
     /// </summary>
     public class SelectDestinaireModel : JCCoreView
     {
@@ -22,6 +24,7 @@
         private readonly bool m_AllowCc;
         private List<Destinataire> m_To = new List<Destinataire>();
         private List<Destinataire> m_Cc = new List<Destinataire>();
+        private List<Destinataire> m_LeftOut = new List<Destinataire>();
         private ICommand m_SaveCommand;
 
         public SelectDestinaireModel(IEnumerable<Destinataire> destinataires, bool showEmploye, bool allowCc)
@@ -60,6 +63,9 @@
                     m_ShowEmploye = value;
                     NotifyPropertyChanged("ShowEmploye");
                     m_DestinatairesView.Refresh();
+                    // Only once the view is refreshed: both are computed from what it shows.
+                    NotifyPropertyChanged("HiddenCheckedCount");
+                    NotifyPropertyChanged("HasHiddenChecked");
                 }
             }
         }
@@ -70,6 +76,22 @@
         public bool AllowCc
         {
             get { return m_AllowCc; }
+        }
+
+        /// <summary>
+        /// Number of recipients checked that the view does not show: saving now would leave them out.
+        /// </summary>
+        public int HiddenCheckedCount
+        {
+            get { return HiddenChecked().Count; }
+        }
+
+        /// <summary>
+        /// At least one recipient checked is not shown; lets the window warn before saving.
+        /// </summary>
+        public bool HasHiddenChecked
+        {
+            get { return HiddenCheckedCount > 0; }
         }
 
         public ICommand SaveCommand
@@ -89,6 +111,26 @@
             List<Destinataire> shown = m_DestinatairesView.Cast<Destinataire>().OrderBy(x => x.Position).ToList();
             m_To = shown.Where(x => x.To).ToList();
             m_Cc = m_AllowCc ? shown.Where(x => x.Cc).ToList() : new List<Destinataire>();
+            m_LeftOut = HiddenChecked();
+        }
+
+        /// <summary>
+        /// Recipients checked that the view does not show, in the order of the list.
+        /// </summary>
+        private List<Destinataire> HiddenChecked()
+        {
+            return m_Destinataires
+                .Where(x => IsChecked(x) && !m_DestinatairesView.Contains(x))
+                .OrderBy(x => x.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The recipient would be kept if shown; "Cc" counts only when copies are allowed.
+        /// </summary>
+        private bool IsChecked(Destinataire destinataire)
+        {
+            return destinataire.To || (m_AllowCc && destinataire.Cc);
         }
 
         public List<Actor> ToActors()
@@ -100,5 +142,13 @@
         {
             return m_Cc.Select(x => x.Actor).ToList();
         }
+
+        /// <summary>
+        /// Recipients checked that the last save left out, because the view did not show them.
+        /// </summary>
+        public List<Actor> LeftOutActors()
+        {
+            return m_LeftOut.Select(x => x.Actor).ToList();
+        }
     }
 }
